When an installed file fails verification, the only thing a caller learns is a yes or no and a coarse status. The hash that was actually found is thrown away. So is the reason a file could not be opened, such as a locked file, missing permissions or a missing directory; all of these quietly become the placeholder hash "00". Users can't tell a wrong version from an unreadable file.

After a check, a file spec should be able to give the hash it found, the read error if there was one, and a one-line explanation suitable for showing to the user. Existing match results and statuses must stay exactly as they are.

Today `match(path, ref status)` hashes the file, compares the result ordinally with the stored `md5` and sets `status` to `OK` or `fileIncorrect`. If a `FileNotFoundException` escapes, it sets `fileNotFound`. The local hash it computed is dropped when the method returns. The exception it catches is used only for its type, and its message is discarded.

Much of the failure detail never reaches `match` at all. `computeHash` rethrows only `FileNotFoundException`. Any other problem opening or reading the file lands in its bare `catch`, which closes the stream and hands back the hex of a single zero byte, "00". The comment there explains the intent: "00" can never equal a 32-character MD5, so the file simply counts as wrong.

That is a sound way to keep the boolean answer honest, but it erases the cause. A sharing violation on a running executable, an access-denied error and a missing directory all look exactly like a file with the wrong contents. A `DirectoryNotFoundException` is not a `FileNotFoundException`, so it reports `fileIncorrect` rather than `fileNotFound`. A caller building a message for the user has nothing to put in it beyond the spec's name and the expected hash.

Take the spec from the config tests, whose expected hash is b1946ac92492d2347c6235b4d2611184. Suppose it is checked against a file with different contents. Today the result is false with `fileIncorrect`, and the other hash is gone. Now suppose the path points into a folder that does not exist. Today `computeHash` swallows the exception and returns "00", and the result is again false with `fileIncorrect`. The two cases are indistinguishable.

After the change, both cases keep those exact return values and statuses. In the first, the spec also holds the found hash, and its report reads as the name followed by "expected MD5 b1946ac92492d2347c6235b4d2611184 but found" the other hash and the path. In the second, the found hash is null, the error holds the exception's message, and the report says the file could not be read from that path, with the message in brackets.

I want the outcome of the most recent check to live on the spec itself, in protected fields beside the existing ones. They hold the path that was checked, the hash found (or null), the read error (or null) and whether the file was missing. `match` resets all of them at the start, so a spec reused across several candidate paths never mixes results from two checks. Public getters expose the found hash and the error. A third method turns them into one line of text: "not checked" before any match, "not found at" for a missing file, "could not be read from" with the reason for other read failures, "OK" when the hashes agree, and otherwise the expected and found hashes side by side.

The alternative the code itself suggests is to widen `MatchStatus` with an "unreadable" value. That enum is declared elsewhere and is probably switched on by the installer and the config screen. A new value would change what existing callers see for the same file. That is exactly what I must not do: an unreadable file has to keep reporting `fileIncorrect`. Keeping the extra detail beside the status, rather than inside it, leaves every current caller untouched.

I also consider returning the found hash through another ref parameter on `match`. That means yet another overload on a virtual method, and every subclass override would need to follow. Fields set by the base implementation are less intrusive. The cost is that a subclass which overrides `match` without calling the base will leave them at their reset or initial values. The report then says "not checked", which is honest rather than wrong.

For `computeHash` to hand back the reason, it gets an `out string error` parameter. That parameter is set to null before the `try`, and the bare `catch` becomes `catch (Exception ex)` so it can record `ex.Message`. The "00" fallback stays, because the comparison in `match` relies on it to produce `fileIncorrect`. `match` treats a non-null error as "no real hash was found" and stores the message instead of the placeholder. The user therefore never sees "found 00" in a report. The `FileNotFoundException` path still rethrows. The compiler accepts that, since `error` is assigned before the `try`, and the caller's catch records the message and marks the file as missing.

The path-taking constructor also calls `computeHash`, so it has to pass an `out` variable. I leave its behaviour exactly as it is. An unreadable file still yields a spec whose `md5` is "00", and a missing file still throws. The error is discarded there, because the constructor has no status to report. That matters to `Program` and the test `Sim`, which write name|hash lines from such specs; they must produce byte-for-byte the same output. I add a short comment there so nobody expects the constructor to capture the reason.

The stored `md5` field, `getMD5`, the ordinal comparison and the lower-case hex from `bytesToHex` are all untouched. So the assemblies file format and every hash comparison are unchanged. The report compares `lastMD5` with `md5` using the same ordinal equality that `match` uses, so it can never call a file "OK" when `match` said false. Once a match has run, a null error and a null found hash cannot occur together. The only exception reaching `match`'s catch is the rethrown `FileNotFoundException`, and it sets both the error and the missing flag, so the report's branches cover every reachable state.

Edge cases I want to be careful with: `ex.Message` from the framework is in practice never null, so the "could not be read" branch shows a reason. `lastPath` is whatever the caller passed, so a relative path appears in the report as given, without being resolved. A spec created with the five-argument constructor and never matched reports "not checked" instead of throwing. Calling the single-argument `match(path)` goes through the virtual overload, so it fills in the same detail.

Tests should pin down several things. After the existing successful match in the config tests, the found hash equals b1946ac92492d2347c6235b4d2611184, the error is null and the report ends in "OK". After the failing match in the same test, the found hash differs from the expected one and the report contains both. For a path whose file was deleted, the status is `fileNotFound` and the report says "not found at". For a path inside a directory that does not exist, the result is false with `fileIncorrect` as today, while the found hash is null and the error is non-null. A second match on the same spec should clear the previous error.

@@ -16,6 +16,14 @@
 		protected string description;
 		protected AssemblyType asm;
 
+		// Outcome of the most recent match call, kept so callers can explain a failure.
+		// lastMD5 holds the hash actually found in the file, or null if the file could not be
+		// hashed. lastError holds the reason the file could not be read, or null if it was read.
+		protected string lastPath;
+		protected string lastMD5;
+		protected string lastError;
+		protected bool lastNotFound;
+
 		public FileSpec()
 		{}
 
@@ -26,8 +34,12 @@
 		{
 			// Only name and md5 are set here. Description, path and asm stay null or default until
 			// setValues.
+			string error;
+
 			name = System.IO.Path.GetFileName(path);
-			md5 = computeHash(path);
+			// A read failure other than a missing file still leaves the "00" hash; the reason is
+			// only reported through match.
+			md5 = computeHash(path, out error);
 		}
 
 		public FileSpec(string name, string description, string relPathRoot, AssemblyType asm, string md5)
@@ -55,11 +67,26 @@
 		public virtual bool match(string path, ref MatchStatus status)
 		{
 			string md5;
+			string error;
 			bool match = false;
 
+			lastPath = path;
+			lastMD5 = null;
+			lastError = null;
+			lastNotFound = false;
+
 			try
 			{
-				md5 = computeHash(path);
+				md5 = computeHash(path, out error);
+				if (error != null)
+				{
+					// The "00" placeholder is not a real hash, so keep the reason instead.
+					lastError = error;
+				}
+				else
+				{
+					lastMD5 = md5;
+				}
 				// Ordinal, case-sensitive compare. Stored hashes must be the lower-case hex that
 				// bytesToHex produces.
 				if(md5 == this.md5)
@@ -74,8 +101,10 @@
 			}
 			catch(Exception ex)
 			{
+				lastError = ex.Message;
 				if (ex.GetType() == typeof(System.IO.FileNotFoundException))
 				{
+					lastNotFound = true;
 					status = MatchStatus.fileNotFound;
 				}
 			}
@@ -107,9 +136,54 @@
 			return asm;
 		}
 
-		private string computeHash(string path)
+		/// <summary>
+		/// Hash found by the most recent match call, or null if no file could be hashed
+		/// </summary>
+		public string getLastMD5()
+		{
+			return lastMD5;
+		}
+
+		/// <summary>
+		/// Reason the file could not be read in the most recent match call, or null
+		/// </summary>
+		public string getLastError()
+		{
+			return lastError;
+		}
+
+		/// <summary>
+		/// One line explaining the result of the most recent match call, for showing to the user
+		/// </summary>
+		public string getMatchReport()
+		{
+			if (lastPath == null)
+			{
+				return name + ": not checked";
+			}
+			if (lastNotFound)
+			{
+				return name + ": not found at " + lastPath;
+			}
+			if (lastError != null)
+			{
+				return name + ": could not be read from " + lastPath + " (" + lastError + ")";
+			}
+			if (lastMD5 == md5)
+			{
+				return name + ": OK";
+			}
+			return name + ": expected MD5 " + md5 + " but found " + lastMD5 + " in " + lastPath;
+		}
+
+		/// <summary>
+		/// Hash the file at path. error is null when the file was read, otherwise it carries the
+		/// reason the file could not be read.
+		/// </summary>
+		private string computeHash(string path, out string error)
 		{
 			FileStream fs = null;
+			error = null;
 			byte [] hash;
 			MD5CryptoServiceProvider md5;
 			
@@ -125,10 +199,12 @@
 				// A missing file is left to the caller, which reports it as not found.
 				throw;
 			}
-			catch
+			catch (Exception ex)
 			{
 				// On any other open or read failure the hash becomes one zero byte, "00". That can
-				// never equal a 32-character MD5 string, so the file counts as not matching.
+				// never equal a 32-character MD5 string, so the file counts as not matching. The
+				// reason is handed back so match can report it.
+				error = ex.Message;
 				if (fs != null)
 				{
 					fs.Close();
